Setting product data on the topic gift list always throws the scroll view back to the top. That suits opening the panel, but when the data is refreshed while the player is partway down, they lose their place and have to scroll back. A refresh should leave the entries the player is looking at where they are, even when products above them have come or gone. A list resting at the top should stay there. It should still start at the top for the first data set after the panel has been hidden, or when none of the products from the player's place onward remain.

SetData ends by writing ScrollVerticalTop, which is 1, into verticalNormalizedPosition whenever there is a scroll rect. Nothing makes that conditional on why the data arrives. Opening the panel and refreshing it while someone is reading halfway down are treated the same, and the second case costs the player their place.

The screen that owns this controller hides it, shows it and hands it its current products through the same SetData call, so the controller gets no hint about the purpose of a call. I could add a parameter, but that pushes the decision onto callers and changes nothing until they pass it. The controller already knows when the panel is hidden, because that goes through HideCanvas. Data set after a hide is a fresh start, and data set on top of earlier data without a hide in between is a refresh.

The cheapest fix would be to read verticalNormalizedPosition before the rebuild and write it back afterwards. That value is a fraction of the scrollable length, so it only points at the same entry if the list keeps its length. Saving the content's anchored position has a similar flaw: it survives a change at the end of the list, but a product vanishing above the viewport shifts everything by one entry. What the player cares about is a product, so I anchor on a product.

The controller therefore has to remember which product sits in which pool slot. I keep that in _shownProducts, refilled at the end of each SetData from the sorted topic list. Entries are requested by list index, so slot and list position agree. HideCanvas clears the list, which makes an empty list mean that there is no place to keep, and no separate flag is needed.

Before the pool is hidden, I walk the remembered entries from the first one. Those whose bottom edge is at or above the top of the viewport are already scrolled past. Of the rest, the first whose StoreID also occurs in the new list becomes the anchor, together with the height of its top edge relative to the viewport. After the entries are set up, the content moves by the difference between the anchor's new height and its old one. This measurement must happen before HideAllItems and Setup, because the slots are about to be given to other products.

Take entries 200 units high without spacing or padding, a viewport 1000 high, content that grows downward from its top, and 12 products scrolled down by 650. Entries 0 to 2 have bottom edges 450, 250 and 50 above the viewport top, so they are passed over. Entry 3 has its top 50 above and its bottom 150 below, so it is the anchor. Suppose the refresh drops the product in slot 1. Today the list jumps to the top and the player sees entry 0. With the new lines the anchor product lands in slot 2, where its top measures 250 above the viewport. The drift is 200, the content moves down by 200, and the product is back at 50 above the edge, with the scroll offset now 450.

The end of the list needs a limit. With the same sizes and the list scrolled fully down by 1400, entry 7 is the anchor at offset 0. If the last two products disappear, the content is 2000 high and can scroll by only 1000, so holding entry 7 in place would leave 400 units of empty space at the bottom. The normalized position at that point is about -0.4, and clamping it to the range 0 to 1 puts the list at its new end. The same clamp settles a list that has shrunk until it fits the viewport.

A list resting at the top is a case of its own. If I anchored on entry 0 there, a new product sorted ahead of it would slip in above the viewport and go unnoticed. So when the first entry is not cut off at the top, I report no anchor and the present write of 1 applies. I test this on the entry's edge instead of the normalized position, since that position says little when the content is no taller than the viewport. One unit of tolerance absorbs rounding in the coordinate conversion.

If the anchor product itself disappears, perhaps because it has been bought, the search continues downward and the next surviving product holds its own position. When nothing from the player's place onward survives, there is no sensible reference, and going to the top as now is easy to understand. I don't search upward, because that would add a second rule for a rare case.

Layout timing matters because Unity defers layout after entries are activated. Measuring immediately could read positions from an earlier arrangement, for instance when two refreshes arrive in the same frame. I force a layout rebuild of the content before measuring and again before restoring. Both happen only when there are remembered products, so the first SetData after a hide does no additional layout work. The rebuild presumes that the content carries a layout group, which is probably so, as entries are activated without being positioned here.

I measure in the viewport's local space and move the content through the viewport's transform, so neither the content's pivot nor the canvas scale has to be assumed. StoreID is probably unique among topic products. If two shared one, FindIndex would choose the first, and the list could settle on the wrong twin but would still be within its limits.

One thing needs checking in the owning screen: whether a refresh passes through HideCanvas first, for example by hiding every tab before showing the current one. In that case the call counts as a fresh start and the list goes to the top as it does today, so nothing gets worse, but the player gains nothing either. The public methods keep their signatures. The header comment should state the rule, because the effect of SetData now depends on whether a hide came before it.

Tests should cover a refresh with identical products at a middle position, which must not move the list, and a removal and an insertion above the viewport, after which the anchor product keeps its offset. They should also pin down an insertion while resting at the top, the loss of the last products at the end of the list, the loss of everything from the player's place onward, and HideCanvas followed by SetData, which must start at the top. Each needs a real content hierarchy with layout, so play mode tests fit best.

@@ -2,8 +2,9 @@
  * Lists topic gift products in a scroll view, sorted by ItemSort. Only products whose store table
  * row has the ITEM_TARGET value checked in SetData are kept. Item objects come from a pool that
  * starts with ten inactive instances, grows on demand and never shrinks. Each SetData hides the
- * whole pool and reactivates only as many entries as there are products. The panel is shown and
- * hidden through its CanvasGroup, so it stays active while hidden.
+ * whole pool and reactivates only as many entries as there are products. The first SetData after
+ * HideCanvas starts at the top of the list, later ones keep the player's place in it. The panel is
+ * shown and hidden through its CanvasGroup, so it stays active while hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     public class TopicGiftController : MonoBehaviour {
         [SerializeField] private GameObject _prefab;
         private const float ScrollVerticalTop = 1f;
+        // How far, in viewport units, the first entry may be cut off while still counting as the top.
+        private const float TopTolerance = 1f;
 
         private readonly Dictionary<string, GameObject> _rootTransformCache = new();
         private readonly List<GameObject> _itemPool = new();
+        // Product i is displayed by pool slot i. Empty when there is no place in the list to keep.
+        private readonly List<BeginnerGiftProductInfo> _shownProducts = new();
         private CanvasGroup _canvasGroup;
         private RectTransform _content;
         private ScrollRect _scrollRect;
@@ -47,6 +52,8 @@
             _canvasGroup.alpha = 0;
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.interactable = false;
+            // The next SetData counts as a fresh start and begins at the top.
+            _shownProducts.Clear();
         }
 
         public void SetData(List<BeginnerGiftProductInfo> products) {
@@ -70,6 +77,9 @@
                 ?.GetComponent<Text>();
             BeginnerGiftConst.ApplyText(titleText, BeginnerGiftConst.TitleTextTopic);
 
+            // The player's place must be measured before the slots are given to other products.
+            var hasAnchor = TryFindAnchor(topicList, out var anchorIndex, out var anchorOffset);
+
             // For example, if the previous list had 12 entries and this one has 5, entries 0 to 4
             // are reused and 5 to 11 stay hidden.
             HideAllItems();
@@ -80,8 +90,15 @@
                 item.Setup(topicList[i]);
             }
 
-            // A vertical normalized position of 1 scrolls the list back to the top.
-            if (_scrollRect != null) _scrollRect.verticalNormalizedPosition = ScrollVerticalTop;
+            _shownProducts.Clear();
+            _shownProducts.AddRange(topicList);
+
+            if (hasAnchor) {
+                RestorePlace(anchorIndex, anchorOffset);
+            } else if (_scrollRect != null) {
+                // A vertical normalized position of 1 scrolls the list back to the top.
+                _scrollRect.verticalNormalizedPosition = ScrollVerticalTop;
+            }
         }
 
         private void PreloadItems(int count) {
@@ -114,6 +131,62 @@
             ScrollFadeController.ApplyTo(_scrollRect.viewport, item.transform);
         }
 
+        /// <summary>
+        /// Finds the first entry in view whose product is also in the next list. Gives its index
+        /// there and the height of its top edge above the viewport top. Returns false when the list
+        /// should go to the top.
+        /// </summary>
+        private bool TryFindAnchor(List<BeginnerGiftProductInfo> nextProducts, out int nextIndex,
+            out float offset) {
+            nextIndex = -1;
+            offset = 0f;
+            if (_scrollRect == null || _shownProducts.Count == 0) return false;
+
+            // Entries activated earlier in this frame may not have been laid out yet.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+
+            // A list at the top stays there, so that products added in front are seen.
+            var first = GetItemRect(0);
+            if (GetHeightAboveViewport(first, first.rect.yMax) <= TopTolerance) return false;
+
+            for (var i = 0; i < _shownProducts.Count; i++) {
+                var item = GetItemRect(i);
+                // Entries that are scrolled past completely are not what the player looks at.
+                if (GetHeightAboveViewport(item, item.rect.yMin) >= 0f) continue;
+
+                var storeID = _shownProducts[i].StoreID;
+                nextIndex = nextProducts.FindIndex(product => product.StoreID == storeID);
+                if (nextIndex < 0) continue;
+
+                offset = GetHeightAboveViewport(item, item.rect.yMax);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RestorePlace(int index, float offset) {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+
+            var item = GetItemRect(index);
+            var drift = GetHeightAboveViewport(item, item.rect.yMax) - offset;
+            _content.position -= _scrollRect.viewport.TransformVector(0f, drift, 0f);
+
+            // A shorter list may now end above the bottom of the viewport.
+            _scrollRect.verticalNormalizedPosition =
+                Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+        }
+
+        private RectTransform GetItemRect(int index) {
+            return (RectTransform)_itemPool[index].transform;
+        }
+
+        private float GetHeightAboveViewport(RectTransform item, float localY) {
+            var viewport = _scrollRect.viewport;
+            var edge = viewport.InverseTransformPoint(item.TransformPoint(0f, localY, 0f));
+            return edge.y - viewport.rect.yMax;
+        }
+
         private void HideAllItems() {
             foreach (var item in _itemPool) item.SetActive(false);
         }
